The uninstall example prints one listing before and one after, and leaves the reader to work out by eye what the uninstaller removed. It should end by saying, for each thing it found, whether it was removed, kept or added.

The same account is wanted when the run fails, where today only the error message appears and a half-finished uninstall stays unexplained. The listings should also say whether the product folder itself is present, and a folder that is gone must not crash the example. Existing listing lines and exit codes stay as they are.

The example exists to demonstrate what the uninstaller does to an installed product. At present `Show` prints a heading, one "product file: " line per file, and a present or absent line each for VGInfoConfig.ini and the sample repository. `Main` calls it once before and once after. Nothing relates the two listings, so the one thing the example should demonstrate, the difference, is left to whoever reads the console.

The failure path is weaker still. The catch block prints "Uninstall failed: " with the exception's message and returns 1, so the second listing is never reached. That is the case where the state of the disk is least predictable, because some of the work may be done and some not. The summary comment promises to show what is left, and on this path the example doesn't.

There is a third gap in `Show` itself. It calls `Directory.GetFiles` on the target folder with no check that the folder exists, and that call throws `DirectoryNotFoundException` when it does not. The call after the uninstall stands outside the catch block, so an uninstaller that removes the whole product folder, a perfectly reasonable thing for one to do, would end the example in an unhandled exception. Whether the uninstaller goes that far I would still have to check, but the example should be able to report it either way.

I want one look at the disk to serve both the printed listing and the comparison. So `Show` keeps printing and also returns a list of what it found. A separate routine that scans the folder again for the comparison would repeat the same paths and checks, and could disagree with the listing just printed. A dedicated state class with a field per item is the other option, but the comparison only needs to know whether a named thing was there, and a `List<string>` says that with much less code. `ShowChanges` then takes the earlier and later lists. It marks each earlier item as kept or removed, and marks anything only in the later list as added.

The entries in the list need care. A product file could itself be called VGInfoConfig.ini and sit at the top of the folder, and a bare relative path would then be confused with the entry for the configuration file. I therefore store files with the "product file: " prefix they are printed with, which keeps the two apart and lets the existing line be reused as it is. The folder, the configuration file and the repository go through a small helper, `ShowPresence`, which prints the present or absent line and records the name only when the thing is there.

Take a product folder /tmp/setup holding only site/main.js, with VGInfoConfig.ini present and no sample repository, and suppose the uninstall deletes main.js and leaves the rest. Today the first listing has "product file: site/main.js", "VGInfoConfig.ini present" and "sample repository absent", the second has only the last two, and the output stops there. With the change each listing also opens with "product folder present", and a closing section reads "kept product folder", "removed product file: site/main.js" and "kept VGInfoConfig.ini". The repository gets no line there, since it is in neither list.

Now suppose /tmp/setup itself is removed. Today the second `Show` throws from `Directory.GetFiles` just after its heading. With the change it prints "product folder absent", skips the files, still reports the configuration file and repository, and the closing section has "removed product folder" as well as the removed file. If an exception reaches the catch block instead, the message still comes first, then a listing headed "after the failure", then the changes, and the result is still 1. I use a different heading there because the failure may come before the uninstall step has even started.

The first listing is taken before the installer object is created, so the comparison covers the whole run, and a file that the install step leaves behind shows up as added. It compares names only: a file rewritten in place counts as kept. The cut at `targetDir.Length + 1` stays, so a folder given with a trailing separator still loses the first character of each name; both listings lose it alike, so the comparison holds, and I leave that alone.

I don't turn leftovers into a failing exit code, because which files should survive is the uninstaller's decision and the example has no basis for judging it. A test should pin down a removed, a kept and an added file, a target folder that vanishes, and a run that throws midway, checking that the last still lists the changes and returns 1. The summary comment also needs to mention the comparison and the failing run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using Talmerex.VisualGuard.Security.Installer;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Lays out what an installed product holds in its folder (the database scripts, the migration
     /// library, the Angular site), runs the uninstaller's Install to get its saved state, then its
-    /// Uninstall with the setup's parameters, and shows what is left. The product folder is the
+    /// Uninstall with the setup's parameters, and shows what is left and what the run removed,
+    /// kept or added, also when it fails part of the way. The product folder is the
     /// one the samples' installer noted in VGInfoConfig.ini, else the one given. Usage:
     /// Example.exe [product folder].
     /// </summary>
@@ -19,7 +21,7 @@
         {
             string targetDir = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "VisualGuardSetup"));
             LayOutProduct(targetDir);
-            Show("before Uninstall", targetDir);
+            List<string> before = Show("before Uninstall", targetDir);
 
             Installer installer = new Installer();
             // The setup's parameters, set as given: Mono's InstallContext lower-cases the values
@@ -37,10 +39,11 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Uninstall failed: " + ex.Message);
+                ShowChanges(before, Show("after the failure", targetDir));
                 return 1;
             }
 
-            Show("after Uninstall", targetDir);
+            ShowChanges(before, Show("after Uninstall", targetDir));
             return 0;
         }
 
@@ -61,16 +64,52 @@
             File.WriteAllText(Path.Combine(angular, "main.js"), "bootstrap();");
         }
 
-        private static void Show(string title, string targetDir)
+        // Prints what is on the disk now, and returns the same items for ShowChanges.
+        private static List<string> Show(string title, string targetDir)
         {
+            List<string> found = new List<string>();
             Console.WriteLine();
             Console.WriteLine("== " + title);
-            foreach (string file in Directory.GetFiles(targetDir, "*", SearchOption.AllDirectories))
+            bool folderPresent = Directory.Exists(targetDir);
+            ShowPresence("product folder", folderPresent, found);
+            if (folderPresent)
             {
-                Console.WriteLine("product file: " + file.Substring(targetDir.Length + 1));
+                foreach (string file in Directory.GetFiles(targetDir, "*", SearchOption.AllDirectories))
+                {
+                    string item = "product file: " + file.Substring(targetDir.Length + 1);
+                    Console.WriteLine(item);
+                    found.Add(item);
+                }
             }
-            Console.WriteLine("VGInfoConfig.ini " + (File.Exists(VGFileSystem.VGInfoConfig) ? "present" : "absent"));
-            Console.WriteLine("sample repository " + (Directory.Exists(VGFileSystem.VGCommonRepository) ? "present" : "absent"));
+            ShowPresence("VGInfoConfig.ini", File.Exists(VGFileSystem.VGInfoConfig), found);
+            ShowPresence("sample repository", Directory.Exists(VGFileSystem.VGCommonRepository), found);
+            Console.WriteLine();
+            return found;
+        }
+
+        private static void ShowPresence(string name, bool present, List<string> found)
+        {
+            Console.WriteLine(name + (present ? " present" : " absent"));
+            if (present)
+            {
+                found.Add(name);
+            }
+        }
+
+        private static void ShowChanges(List<string> before, List<string> after)
+        {
+            Console.WriteLine("== changes");
+            foreach (string item in before)
+            {
+                Console.WriteLine((after.Contains(item) ? "kept " : "removed ") + item);
+            }
+            foreach (string item in after)
+            {
+                if (!before.Contains(item))
+                {
+                    Console.WriteLine("added " + item);
+                }
+            }
             Console.WriteLine();
         }
     }
